The mini health bar fades out completely a short while after each hit or heal, however little health is left. A player who looks away for a moment cannot tell a nearly beaten target from an untouched one without hitting it again.

While the remaining health is at or below a quarter of its maximum, but not empty, the bar should settle to a faint level after its usual full display. Above a quarter, or at zero, it should still fade away entirely as it does today. A bar started afresh must not inherit the faint state.

Both DamageBar and HealBar do the same things after calling their base versions: they make the bar visible, set AlphaTarget to 1 and set AlphaCounter to AppearTimeLimit, which is 1.8 seconds. When RoutineAlpha runs that counter down, it sets AlphaTarget to zero unconditionally. The bar then fades, and IsVisible goes false once alpha reaches zero. The values passed in, statCurrent and statMax, go to the base call and have no influence on what happens when the countdown ends. That is the gap: the one moment that decides whether the bar stays knows nothing about health.

The smallest fitting change is to let the countdown end at a remembered resting value instead of a fixed zero. I add an AlphaResting property, decide it whenever health changes, and have the routine assign it to AlphaTarget. The existing fade already moves Alpha toward any target, and MoveTowards lands exactly on it, so the Alpha != AlphaTarget check goes quiet at a faint level just as it does at zero. The hiding check looks at Alpha, not at the target, so a bar resting above zero simply never triggers it and stays visible.

The alternative the code suggests is to keep refilling AlphaCounter while health is low. That would hold the bar at full strength, which is more clutter than I want on a small bar, and it would remove the visual difference between a fresh hit and an old one. With a resting level, a new hit still brightens the bar from faint to full, so the reaction to a change remains readable.

I set the threshold at a quarter and the faint level at 0.4, both as constants beside AppearTimeLimit. The test is statCurrent greater than zero and statCurrent no more than statMax times the fraction. Multiplying instead of dividing means a maximum of zero needs no special handling. Excluding zero matters because Entity passes HP and HPMax to DamageBar and also calls KillBar with 0.3; a defeated owner should not leave a faint empty bar behind if its countdown gets to finish. How KillBar interacts with the fade still has to be checked, but an empty bar keeps a resting value of zero, so that case behaves as now.

Take DamageBar(20, 100). At present the target goes to 1, the 1.8 seconds pass, the target becomes 0, alpha falls from 1 to 0 over a second and the bar is hidden. With the resting value, the limit is 25, so 20 counts as low; when the countdown ends the target becomes 0.4, alpha gets there in about 0.6 seconds and the bar stays. DamageBar(26, 100) is above the limit and ends at 0 and hidden in both versions, and so does DamageBar(0, 100).

UpdateAlpha needs attention too. It hides BarChangeImage at once when AlphaTarget is approximately zero, and otherwise gives it the same alpha as the rest. With a target of 0.4 that condition would fail and the change fill would linger faintly for as long as the bar rests. What the check really distinguishes is being on full display from settling afterwards, so I compare the target with 1 instead. Until now the target is set only to 1 or to 0 in these places, so the outcome for those two values is the same.

Reuse is the other trap. The comment in the scale-and-centre Initiate says a squashed bar starts at full size again, so the same bar probably serves more than one owner. A stale resting value would be worse than a stale countdown, because nothing would ever clear it until the next hit. I reset AlphaResting there, and if no countdown is running I also set AlphaTarget to zero. A leftover 0.4 then fades out in about 0.4 seconds once the routine runs. A countdown still in progress keeps going and ends at zero, as it would today.

Since DamageBar and HealBar would both need the same extra assignment, I move their shared tail into one private method that takes the two stats. This keeps the rule in a single place and makes healing work in both directions: a heal from 20 to 60 out of 100 sets the resting value back to zero, so the bar shows in full and then disappears, while a heal from 10 to 20 leaves it faint. The visibility check, the target and the countdown length are carried over unchanged.

A few comments become wrong and have to follow. The header says the countdown sets the target to zero, and the fade comment says fading out takes a full second and fading in takes 0.2, which holds only between hidden and full. The fade speeds themselves stay at 5 and 1 per second.

A test should pin down the boundary: 25 of 100 rests at 0.4, while 26 and 0 both end hidden. It should also check that the change fill has zero alpha while the bar rests, that a heal above a quarter lets the bar vanish, and that calling the scale-and-centre Initiate on a resting bar makes it fade out. Time should advance only while Stage.CanUpdate is true, since the countdown and fade sit inside that check.

@@ -2,8 +2,9 @@
  * Keeps a small health bar hidden until its value changes. DamageBar and HealBar make it visible,
  * set the target alpha to full and restart a 1.8 second countdown. RoutineAlpha, started by the
  * scale-and-centre Initiate and running while IsActive, fades alpha toward the target and sets the
- * target to zero when the countdown ends. UpdateAlpha applies the alpha to all three images, and
- * all of this timing pauses while Stage.CanUpdate is false.
+ * target to the resting alpha when the countdown ends. That is zero normally, or a faint level
+ * while health is low but not empty, so a nearly beaten owner stays marked. UpdateAlpha applies
+ * the alpha to all three images, and all of this timing pauses while Stage.CanUpdate is false.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,14 @@
     private float AlphaCounter { get; set; }
     private float AlphaTarget { get; set; }
 
+    // The alpha the bar settles at once its countdown ends.
+    private float AlphaResting { get; set; }
+
     private const float AppearTimeLimit = 1.8f;
+
+    // At or below this fraction of full health, the bar rests at a faint alpha instead of hiding.
+    private const float LowHealthFraction = 0.25f;
+    private const float LowHealthAlpha = 0.4f;
 
     public override void Initiate(UISystem uiSystem)
     {
@@ -37,6 +45,15 @@
         // full size again.
         RectTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
+        // A bar that is started again must not keep the faint level left by its last owner. A
+        // countdown that is still running finishes first, and then fades out completely.
+        AlphaResting = 0.0f;
+
+        if(AlphaCounter <= 0.0f)
+        {
+            AlphaTarget = 0.0f;
+        }
+
         base.Initiate(barScale, centralise);
 
         StartCoroutine(RoutineAlpha());
@@ -52,9 +69,9 @@
                 {
                     if(Alpha < AlphaTarget)
                     {
-                        // Fades in at 5 alpha per second, taking 0.2 seconds to reach full. Fades
-                        // out at 1 per second, taking a full second, and the bar is hidden once
-                        // alpha reaches zero.
+                        // Fades in at 5 alpha per second, taking 0.2 seconds from hidden to full.
+                        // Fades out at 1 per second, taking a full second from full to zero, and
+                        // the bar is hidden only if alpha reaches zero.
                         Alpha = Mathf.MoveTowards(Alpha, AlphaTarget, Time.deltaTime * 5.0f);
                     }
                     else
@@ -76,7 +93,7 @@
 
                     if(Mathf.Approximately(AlphaCounter, 0.0f))
                     {
-                        AlphaTarget = 0.0f;
+                        AlphaTarget = AlphaResting;
                     }
                 }
             }
@@ -91,10 +108,10 @@
         BarImage.color = new Color(BarColour.r, BarColour.g, BarColour.b, Alpha);
 
         // Smaller Fill-In
-        if(Mathf.Approximately(AlphaTarget, 0.0f))
+        if(AlphaTarget < 1.0f)
         {
-            // Once the target is zero, the change fill is hidden at once instead of fading out
-            // with the rest.
+            // Once the target drops below full, the change fill is hidden at once instead of
+            // fading with the rest, so it doesn't linger on a bar resting at low health.
             BarChangeImage.color = new Color(BarChangeColour.r, BarChangeColour.g, BarChangeColour.b, 0.0f);
         }
         else
@@ -110,24 +127,30 @@
     {
         base.DamageBar(statCurrent, statMax);
 
-        if(!IsVisible)
-        {
-            IsVisible = true;
-        }
-
-        AlphaTarget = 1.0f;
-        AlphaCounter = AppearTimeLimit;
+        AppearForChange(statCurrent, statMax);
     }
 
     public override void HealBar(int statCurrent, int statMax)
     {
         base.HealBar(statCurrent, statMax);
 
+        AppearForChange(statCurrent, statMax);
+    }
+
+    private static bool IsLowHealth(int statCurrent, int statMax)
+    {
+        // Empty health doesn't count, so the bar of a defeated owner still fades out completely.
+        return statCurrent > 0 && statCurrent <= statMax * LowHealthFraction;
+    }
+
+    private void AppearForChange(int statCurrent, int statMax)
+    {
         if(!IsVisible)
         {
             IsVisible = true;
         }
 
+        AlphaResting = IsLowHealth(statCurrent, statMax) ? LowHealthAlpha : 0.0f;
         AlphaTarget = 1.0f;
         AlphaCounter = AppearTimeLimit;
     }
